A boss train car with a positive timeTilAutoAdvance moves the fight on to the next car once its timer runs out, but nothing tells the player that this is about to happen. Cars should be able to give an audible warning over the last seconds of that countdown: an optional one-off sound, and the car's own loop rising in pitch until the advance. Designers need to set the length, the pitch and the sound per car. It should be off by default, leave the advance timing alone, and stop as soon as the link breaks.

A car whose timeTilAutoAdvance is positive runs a countdown once it is alongside the player and no spawns remain. Update sets autoAdvancing and starts the StartAutoAdvance coroutine, which does nothing but wait for timeTilAutoAdvance seconds, write a log line and call AdvanceCurrentIndex with the car's index. The log line is for developers. For the player, the whole wait is silent, and the chance to deal with this car ends without notice.

The car already has the right voice for a cue. Update enables audioLoop only while CurrentAdjacentIndex equals CarIndex, so the loop belongs to exactly the car the player is fighting. Raising that loop's pitch towards the end of the countdown says that this car is about to move on, and it needs no new audio source on any prefab. A designer who wants something more distinct can add a clip, such as a horn, played once when the warning starts.

I want three inspector values: how many seconds the warning lasts, the pitch the loop reaches as a multiple of its normal pitch, and the optional clip. The length defaults to zero, which means no warning. Existing cars therefore sound as they do today until someone sets the value, and the pitch default of 1.5 has no effect until then.

The obvious place for this is the coroutine, replacing its single wait with a frame-by-frame loop that subtracts delta time and adjusts the pitch. I prefer not to. That would change how the advance itself is timed for the sake of a sound, and the loop would also have to notice a broken link by itself. Leaving WaitForSeconds in charge of the advance keeps its moment where it is now.

Instead, Update records the time at which the wait is due to end, Time.time plus timeTilAutoAdvance, just before starting the coroutine. The warning is then worked out from that value on each Update. Both Time.time and WaitForSeconds follow scaled time, so slow motion or a pause holds the warning and the advance back together.

The two clocks can still differ by a frame, because Unity resumes a waiting coroutine after that frame's Update. One Update may therefore see no time left, or slightly less than none, before the coroutine continues. Mathf.Lerp clamps its third argument, so the pitch rests at its top value in that case and does not overshoot.

Take a car with a 10 second countdown, a 4 second warning, a pitch multiple of 1.5 and a loop whose normal pitch is 1. Today the pitch is 1 for all ten seconds. With the warning, five seconds in there are 5 seconds left, more than 4, so nothing happens yet. At eight seconds there are 2 left, half the warning has gone, and the pitch is 1.25. At nine seconds it is 1.375, and it reaches 1.5 as the advance comes due.

A warning set longer than the countdown needs a decision. With a 3 second countdown and a 4 second warning, dividing by 4 would start the climb a quarter of the way up, which would be heard as a jump. I take the smaller of the two lengths, so this warning starts with the countdown and climbs smoothly over all 3 seconds, standing at 1.25 halfway through.

Breaking the link during the countdown matters most. BreakLink skips AdvanceCurrentIndex when autoAdvancing is set and then sets linkBroken, after which Update no longer enters the block that handles the loop. Without further care the pitch would stay wherever the climb had left it on a car the player has just beaten. BreakLink therefore has to end the warning itself. TrainDefeated goes through BreakLink, so it gets the same treatment.

The coroutine has to end the warning as well, right after its wait. autoAdvancing remains true at that point, so if the car's loop were still enabled afterwards, Update would otherwise hold the pitch at its peak. Whether that can happen depends on what the manager does when the last car advances, which still has to be checked, but restoring the pitch is correct either way.

The fight may also move to another car while this one is still counting down. The loop is then disabled, and playing a clip through a disabled source does not work in Unity. So when the loop is off, the warning ends at once and puts the normal pitch back. I treat that as final for the car, since the adjacent index probably only moves forward.

That gives the warning three stages: idle, sounding and over. One small private enum expresses this more clearly than a pair of booleans that could contradict each other. The normal pitch is captured when the warning starts and multiplied from there, so a loop authored at 0.8 climbs to 1.2 and not to a fixed 1.5. Ending a warning that never started must not touch audioLoop, because BreakLink does not use that source today and should not begin to depend on it for cars without a warning.

The clip goes through audioLoop with PlayOneShot, which lets the loop carry on underneath it. The source's pitch applies to the clip too, so a long horn rises along with the loop, which suits the purpose. A clip that is still playing when the link breaks is left to finish at normal pitch, since stopping the source would also cut off the loop. I think that is acceptable for a short sound, and the tooltip describes the clip as played once.

A test should pin down the timing and the clean-up. With a 10 second countdown and a 4 second warning, the pitch should be untouched at five seconds and close to 1.25 at eight. Breaking the link at eight seconds should bring the pitch straight back to its starting value and leave it there on later frames. After an unbroken countdown the pitch should also be back to normal, with a warning longer than the countdown covered as a separate case. Finally, a car with the default length of zero should never change pitch, and its advance should still follow timeTilAutoAdvance.

@@ -4,6 +4,7 @@
  * the car's speed toward a per-index slot ahead of the player, switches its audio, spawner and
  * turrets by how close its index is to the manager's current adjacent index, and destroys it once
  * it falls far behind. BreakLink stops the car and passes down the chain of carBehind links.
+ * A car that advances on a timer can warn the player through its audio loop before it does so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,22 @@
     [Tooltip("If this number is positive then the train will automatically advance to the next car after an interval when it comes alongside the player.")]
     public float timeTilAutoAdvance;
 
+    [Tooltip("How many seconds before an automatic advance the car starts to warn the player. Zero means no warning.")]
+    public float autoAdvanceWarningTime;
+    [Tooltip("The pitch the audio loop climbs to by the end of the warning, as a multiple of its normal pitch.")]
+    public float autoAdvanceWarningPitch = 1.5f;
+    [Tooltip("Optional sound, such as a horn, played once when the warning starts.")]
+    public AudioClip autoAdvanceWarningClip;
+
+    private enum WarningStage { Idle, Sounding, Over }
+
     private bool autoAdvancing;
+    /// <summary>
+    /// The Time.time at which the running auto-advance countdown is due to end.
+    /// </summary>
+    private float autoAdvanceDueTime;
+    private WarningStage warningStage = WarningStage.Idle;
+    private float normalLoopPitch;
     const float AUTO_ADVANCE_TRIGGER_DISTANCE = 15f;
     const float DISABLE_DISTANCE = -700f;
     public const float LEAD_DISTANCE = 10f;
@@ -65,6 +81,7 @@
             && BossTrainCarManager.SpawnsRemaining <= 0)
         {
             autoAdvancing = true;
+            autoAdvanceDueTime = Time.time + timeTilAutoAdvance;
             StartCoroutine(StartAutoAdvance());
         }
 
@@ -76,6 +93,8 @@
         if (!linkBroken)
         {
             audioLoop.enabled = BossTrainCarManager.CurrentAdjacentIndex == CarIndex;
+            // Needs the loop's enabled state from the line above.
+            UpdateAutoAdvanceWarning();
 
             // If I'm adjacent to the boss and the spawner exists and spawner is not already spawning, spawn the babies
             if (spawner != null && !spawner.Spawning && CarIndex - BossTrainCarManager.CurrentAdjacentIndex <= spawner.maxDistanceForSpawn && follower.DistanceOnPath - Player.DistanceOnPath < MAX_SPAWN_AHEAD)
@@ -110,6 +129,8 @@
         if(!autoAdvancing)
             carManager.AdvanceCurrentIndex(CarIndex);
         linkBroken = true;
+        // Update leaves the audio alone from here on, so the pitch has to be put back now.
+        EndAutoAdvanceWarning();
 
         if (spawner != null)
         {
@@ -125,6 +146,55 @@
         }
     }
 
+    /// <summary>
+    /// Warns the player over the last seconds of the auto-advance countdown by raising the pitch of
+    /// the audio loop. The advance itself is timed by StartAutoAdvance, not here.
+    /// </summary>
+    void UpdateAutoAdvanceWarning()
+    {
+        if (!autoAdvancing || autoAdvanceWarningTime <= 0f || warningStage == WarningStage.Over)
+            return;
+
+        // The fight has moved to another car during the countdown, so there is nothing to warn about.
+        if (!audioLoop.enabled)
+        {
+            EndAutoAdvanceWarning();
+            return;
+        }
+
+        // A warning longer than the countdown fills the whole countdown.
+        float warningLength = Mathf.Min(autoAdvanceWarningTime, timeTilAutoAdvance);
+        float timeLeft = autoAdvanceDueTime - Time.time;
+        if (timeLeft > warningLength)
+            return;
+
+        if (warningStage == WarningStage.Idle)
+            BeginAutoAdvanceWarning();
+
+        // Example: 2 seconds left of a 4 second warning with a pitch multiple of 1.5 gives 1.25
+        // times the normal pitch. Lerp clamps, so a late frame stays at the full multiple.
+        float progress = 1f - timeLeft / warningLength;
+        audioLoop.pitch = normalLoopPitch * Mathf.Lerp(1f, autoAdvanceWarningPitch, progress);
+    }
+
+    void BeginAutoAdvanceWarning()
+    {
+        warningStage = WarningStage.Sounding;
+        normalLoopPitch = audioLoop.pitch;
+        if (autoAdvanceWarningClip != null)
+            audioLoop.PlayOneShot(autoAdvanceWarningClip);
+    }
+
+    /// <summary>
+    /// Restores the loop's normal pitch if the warning was sounding, and keeps it from starting again.
+    /// </summary>
+    void EndAutoAdvanceWarning()
+    {
+        if (warningStage == WarningStage.Sounding)
+            audioLoop.pitch = normalLoopPitch;
+        warningStage = WarningStage.Over;
+    }
+
     public void TrainDefeated()
     {
         BreakLink();
@@ -134,6 +204,7 @@
     IEnumerator StartAutoAdvance()
     {
         yield return new WaitForSeconds(timeTilAutoAdvance);
+        EndAutoAdvanceWarning();
         // A link broken during the wait left the advance to this coroutine.
         Debug.Log("Auto advance triggered from " + follower.gameObject.name + " index " + CarIndex);
         carManager.AdvanceCurrentIndex(CarIndex);
